The general stock report works out how many days each item has left before it expires, but nothing adds that up. Users can group stock by category or product only, so they cannot see how much stock is already expired, how much runs out soon, or what it is worth. We want a further grouping by expiration, usable as a filter like the others, expired amount and value on every group row, and report-wide figures for expired and soon-to-expire stock. All figures should describe the last period, and the existing groupings, their order and their totals should stay unchanged.

The report already touches expiration, but only at the level of a single row. When CalculateResultSets builds a row it stores ExpirationDate and an ExpirationRemainingDay, which is the date minus Client.LocalNow in days, cast to int, or 0 when the item has no date. In the group totals, StockPrice, StockPricePeriod and PotentialGiro are added up for each group, and none of them distinguishes good stock from expired stock. The number that matters to whoever has to clear the shelves exists, yet it has to be totalled by hand.

The natural home for the breakdown is the grouping mechanism. A grouping is a name, a dispatcher and a function that maps a stock item to a StockReportDetail with an Id and a Name. The product grouping at the end of the list has this shape, so an expiration grouping is one more entry. According to the comment at the top, choosing a group row as a filter re-runs the calculation restricted to that group, so the new rows should get filtering without work of their own.

I considered a new report parameter instead, since those feed the result sets and the heat grids. That enumeration is probably shared with other reports, and a parameter would give one more number per period rather than a breakdown. Expiration is a property of an item, not a measure over time, so a grouping fits it better.

The bands are: no date, expired, up to 30 days, 31 to 90 days, and more than 90 days. Items without a date need a row of their own. The current remaining-day value gives them 0, which is also what an item expiring today gets, so banding on that stored number would put undated goods among the urgent ones. I therefore want a helper that returns a nullable count, with the row still turning null into 0 so that its column reads as it does now.

Each band gets a fixed id from 0 to 4, held in an enumeration. Filtering probably compares the id of the chosen row with the id computed for each item, which I still have to check, so the ids must not depend on the order in which items are met. They rise from expired to long-dated, so a view can sort on them. Rows are likely to appear in the order items are first reached, and I leave that alone.

The rule for expired has to agree with the day column, or a user will see a row marked 0 in the expired group and wonder why. I use the same truncated number for both: below zero is expired, 0 to 30 is soon, 31 to 90 is later. Because the cast drops the fraction, an item turns negative only once a full day has passed since its stored date. For dates stored at midnight this means the item remains usable through its last day, which is the reading I want.

Take a calculation at 12:00 on 10 May. An item dated 8 May at 00:00 is 2.5 days past, so the present line gives it -2 and nothing further happens with that figure. With the new code it still shows -2, falls into the expired band, and its last-period amount and value go into the expired totals. An item dated 10 May at 00:00 is half a day past, shows 0 today, and will show 0 in the 0-30 band.

The upper edge works the same way. An item dated 9 June at 18:00 is 30.25 days away, truncates to 30 and lands in the 0-30 band, while one dated 10 June at 12:00 is exactly 31 days away and lands in 31-90. An undated item shows 0 both before and after, but it is grouped under its own row and counts in neither report-wide figure.

Time itself is a trap. The present line reads Client.LocalNow once per item, and the grouping would read it again later, in the summing pass and possibly while filtering. An item close to a boundary could then show one number and sit in a band that disagrees with it. I take the time once at the start of CalculateResultSets and use it for the whole run. If something calls the grouping function before any calculation, the helper falls back to the current time. The only effect on the existing column is that all rows in a run share one reference moment.

The report-wide figures need separate treatment from the group rows. The comment above the group totals says they are filled only when CalculateDetails is set, so a figure derived from the expiration rows could go stale when the report is recalculated without that flag. I add the four totals in the summing pass outside that condition and reset them at the start of each run. They cover expired amount and value, plus amount and value within 30 days.

Both kinds of figure read only the last period, like the existing group totals. An item whose last slot is null contributes nothing. For the report-wide totals I use LastOrDefault rather than Last, because this code runs even when CalculateDetails is off, and an empty array of periods should not start throwing there. The group rows gain expired amount and expired value inside the existing loop, so a category or product row shows how much of its stock is already lost.

Bound views have to learn about the new totals. OnAfterCalculate already raises change notifications for ResultSets and the three result properties, so the four new ones are announced at the same point, after the figures are complete. Their setters are private, since nothing outside the calculation should write them.

For existing callers the visible difference is that the list of groupings has a third entry. I put it last so that category and product keep their positions, which matters if anything takes the first grouping as a default. The sales report also builds GroupedReportResult objects, with its own detail type, and as I leave that generic class alone it is unaffected. The new members of StockReportDetail are additions only.

A test should fix the clock and pin the boundaries: -1, 0, 30, 31, 90 and 91 remaining days, plus an undated item. It should check that the amounts of the five bands add up to the amount over all items, that an expired item raises the expired columns on its category and product rows as well, and that running the calculation twice without new data does not double the report-wide totals. Filtering on the undated row, whose id is 0, deserves its own case because ids of zero are easy to mishandle.

@@ -3,7 +3,7 @@
  * stock item that passes the active filter becomes a detail row with one value slot per report
  * time period; the slots are filled from transactions and then summed into result sets per report
  * parameter. Outside summary mode, and when permitted, last-period values also go into
- * per-shelf-scheme heat grids, and the category and product groupings gather per-group totals
+ * per-shelf-scheme heat grids, and the category, product and expiration groupings gather totals
  * whenever CalculateDetails is set. LoadDataLists must run before CalculateResultSets, which reads
  * the stock and transaction lists it fills. Choosing a group row as a filter re-runs the whole
  * calculation restricted to that group.
@@ -143,6 +143,93 @@
         public ReportResultSet PotentialGiroResult => ResultSets.GetResultSetByReportParameter(ReportParameter.PotentialGiro);
 
         public ReportResultSet StockAmountResult => ResultSets.GetResultSetByReportParameter(ReportParameter.StockAmount);
+
+        /// <summary>
+        /// Highest remaining day counts of the two nearest expiration bands.
+        /// </summary>
+        private const int ExpiringSoonDays = 30;
+        private const int ExpiringLaterDays = 90;
+
+        /// <summary>
+        /// Taken once per calculation, so the remaining days of a row and its expiration band always
+        /// agree.
+        /// </summary>
+        private DateTime? _expirationReferenceTime;
+
+        /// <summary>
+        /// Last-period totals of expired stock and of stock that expires within ExpiringSoonDays,
+        /// refreshed by every calculation.
+        /// </summary>
+        public decimal ExpiredStockAmount { get; private set; }
+
+        public decimal ExpiredStockPrice { get; private set; }
+
+        public decimal ExpiringStockAmount { get; private set; }
+
+        public decimal ExpiringStockPrice { get; private set; }
+
+        /// <summary>
+        /// Days left, truncated toward zero, or null for items without an expiration date.
+        /// </summary>
+        private int? GetRemainingDays(StockItem item)
+        {
+            if (item.ExpirationDate == null)
+            {
+                return null;
+            }
+            var referenceTime = _expirationReferenceTime ?? Client.LocalNow;
+            return (int)item.ExpirationDate.Value.Subtract(referenceTime).TotalDays;
+        }
+
+        private StockExpirationStatus GetExpirationStatus(StockItem item)
+        {
+            var remainingDays = GetRemainingDays(item);
+            if (remainingDays == null)
+            {
+                return StockExpirationStatus.NoDate;
+            }
+            if (remainingDays.Value < 0)
+            {
+                return StockExpirationStatus.Expired;
+            }
+            if (remainingDays.Value <= ExpiringSoonDays)
+            {
+                return StockExpirationStatus.ExpiringSoon;
+            }
+            return remainingDays.Value <= ExpiringLaterDays ? StockExpirationStatus.ExpiringLater : StockExpirationStatus.LongDated;
+        }
+
+        private static string GetExpirationGroupName(StockExpirationStatus status)
+        {
+            switch (status)
+            {
+                case StockExpirationStatus.Expired:
+                    return "Süresi geçmiş";
+                case StockExpirationStatus.ExpiringSoon:
+                    return $"0-{ExpiringSoonDays} gün";
+                case StockExpirationStatus.ExpiringLater:
+                    return $"{ExpiringSoonDays + 1}-{ExpiringLaterDays} gün";
+                case StockExpirationStatus.LongDated:
+                    return $"{ExpiringLaterDays} günden fazla";
+                default:
+                    return "Son kullanma tarihi yok";
+            }
+        }
+
+        private void AddExpirationTotals(StockItem item, StockValueInfo value)
+        {
+            var status = GetExpirationStatus(item);
+            if (status == StockExpirationStatus.Expired)
+            {
+                ExpiredStockAmount += value.Amount;
+                ExpiredStockPrice += value.StockValue;
+            }
+            else if (status == StockExpirationStatus.ExpiringSoon)
+            {
+                ExpiringStockAmount += value.Amount;
+                ExpiringStockPrice += value.StockValue;
+            }
+        }
 
         /// <summary>
         /// Null when no parameter is selected, rayon reporting is disabled, or the selected
@@ -263,6 +350,21 @@
                                 }
                                 return null;
                             }
+                        },
+                        // Every item has a band, so this grouping never returns null.
+                        new GroupedReportResult<StockReportDetail, StockItem>
+                        {
+                            Name = "Son Kullanma Tarihi",
+                            DispatcherInvoke = Client.DispatcherInvoke,
+                            GroupByFunction = (stockItem)=>
+                            {
+                                var status = GetExpirationStatus(stockItem);
+                                return new StockReportDetail
+                                {
+                                    Id = (int)status,
+                                    Name = GetExpirationGroupName(status)
+                                };
+                            }
                         }
                     };
                 }
@@ -402,6 +504,10 @@
             OnPropertyChanged(nameof(StockPriceResult));
             OnPropertyChanged(nameof(PotentialGiroResult));
             OnPropertyChanged(nameof(StockAmountResult));
+            OnPropertyChanged(nameof(ExpiredStockAmount));
+            OnPropertyChanged(nameof(ExpiredStockPrice));
+            OnPropertyChanged(nameof(ExpiringStockAmount));
+            OnPropertyChanged(nameof(ExpiringStockPrice));
         }
 
         /// <summary>
@@ -412,6 +518,12 @@
         {
             _stockInfoDetails = new ConcurrentDictionary<int, StockInfoRaportDetail>();
             _stockInfoDetailItems = new ConcurrentBag<StockInfoRaportDetail>();
+
+            _expirationReferenceTime = Client.LocalNow;
+            ExpiredStockAmount = 0;
+            ExpiredStockPrice = 0;
+            ExpiringStockAmount = 0;
+            ExpiringStockPrice = 0;
 
             foreach (StockItem item in stocks)
             {
@@ -428,7 +540,7 @@
                         ProductName = item.Product.Name,
                         Price = item.Price,
                         ExpirationDate = item.ExpirationDate,
-                        ExpirationRemainingDay = item.ExpirationDate == null ? 0 : (int)item.ExpirationDate.Value.Subtract(Client.LocalNow).TotalDays,
+                        ExpirationRemainingDay = GetRemainingDays(item) ?? 0,
                         Amount = item.Amount,
                         StockValues = new StockValueInfo[Times.Length]
                     };
@@ -532,6 +644,14 @@
                         }
                     }
 
+                    // Expiration totals use only the last slot and are refreshed on every run,
+                    // whether or not CalculateDetails is set.
+                    var lastValue = stockInfo.StockValues.LastOrDefault();
+                    if (lastValue != null)
+                    {
+                        AddExpirationTotals(stockInfo.Stock, lastValue);
+                    }
+
                     // Group totals also use only the last slot, and only when CalculateDetails is
                     // set; GetReportDetails returns one shared row per group, so items of the same
                     // group add into the same totals.
@@ -547,6 +667,11 @@
                                 item.StockPrice += stockInfo.StockValues.Last().StockValue;
                                 item.StockPricePeriod += (decimal)stockInfo.StockValues.Last().AverageStockPriceDurationByDay;
                                 item.PotentialGiro += (stockInfo.StockValues.Last().Amount * price);
+                                if (GetExpirationStatus(stockInfo.Stock) == StockExpirationStatus.Expired)
+                                {
+                                    item.ExpiredAmount += stockInfo.StockValues.Last().Amount;
+                                    item.ExpiredStockPrice += stockInfo.StockValues.Last().StockValue;
+                                }
                             }
                         }
                     }
@@ -701,6 +826,25 @@
         public decimal PotentialGiro { get; set; }
 
         public decimal StockPrice { get; set; }
+
+        /// <summary>
+        /// The part of StockAmount and StockPrice that belongs to expired items.
+        /// </summary>
+        public decimal ExpiredAmount { get; set; }
+
+        public decimal ExpiredStockPrice { get; set; }
+    }
+
+    /// <summary>
+    /// Expiration band of a stock item; the values serve as row ids of the expiration grouping.
+    /// </summary>
+    public enum StockExpirationStatus
+    {
+        NoDate = 0,
+        Expired = 1,
+        ExpiringSoon = 2,
+        ExpiringLater = 3,
+        LongDated = 4
     }
 
     /// <summary>
